The default for a missing WS sequence is written out in two places: in the one-argument constructor of the WS info entry, and again as local defaults when WS_INF nodes are parsed. If one changes, the other can silently fall out of step. Keep a single source for these defaults, with unchanged parsing results.

When ParseXml reads each WS_INF element, it first sets up two locals: `wscd` starts as an empty string and `wsseq` starts as `DBDEF.INT_DEF`. It overwrites each one when the matching child node exists, then builds the entry with the two-argument constructor. The comment above those locals admits that they copy the one-argument `CLTrzWSInf_Item` constructor. That constructor sets `m_WSSEQ = DBDEF.INT_DEF` itself and repeats the body of the two-argument constructor. So the sentinel sits in two places, and the constructor body sits in two places.

I want the parser to rely on the type's own default. It can create the entry with the one-argument constructor and an empty code, then assign `WSCD` and `WSSEQ` through their existing setters only when the child nodes are present. The one-argument constructor can then chain to the two-argument one with `DBDEF.INT_DEF`, so only one constructor holds the assignments. I considered a helper that returns an optional child value. It would change the null handling of a present-but-empty node, because today `StbCnvToInt` runs on whatever `Value` returns. Keeping the existing `IsExistsNode` checks and setter calls leaves that behaviour exactly as it is.

The results must not change. A `WS_INF` element with only `WSCD` set to "A01" gives the entry ("A01", `DBDEF.INT_DEF`) today, and it still does. An empty `WS_INF` gives ("", `DBDEF.INT_DEF`) both before and after. A `WSSEQ` of "5" gives 5 both ways, because the same `StbCnvToInt` call does the conversion. Entries are still appended in document order after any existing ones. The chained constructor must still store the code exactly as passed, with no checks. Public signatures stay the same, so code that builds entries or reads `WSSEQ` is unaffected.

A test should parse three `WS_INF` nodes: one with both children, one with only WSCD, and one empty. It should assert the codes and sequences above. It should also confirm that `new CLTrzWSInf_Item("X").WSSEQ` still equals `DBDEF.INT_DEF`. I need to update the comments at both places so that they name the constructor as the source of the defaults.

@@ -304,24 +304,23 @@
             {
                 foreach (CLStbXmlElement wsinfelem in xdoc.RootElement.GetChildNodeByName("WS_INF"))
                 {
-                    // These defaults match the one-argument CLTrzWSInf_Item constructor. A WS_INF
+                    // The one-argument CLTrzWSInf_Item constructor supplies the defaults. A WS_INF
                     // without children becomes an entry with an empty code and WSSEQ
                     // DBDEF.INT_DEF.
-                    String wscd = "";
-                    Int32 wsseq = DBDEF.INT_DEF;
+                    CLTrzWSInf_Item wsitem = new CLTrzWSInf_Item("");
                     
                     if (wsinfelem.IsExistsNode("WSCD"))
                     {
-                        wscd = wsinfelem.GetSingleChildNodeByName("WSCD").Value;
+                        wsitem.WSCD = wsinfelem.GetSingleChildNodeByName("WSCD").Value;
                     }
                     if (wsinfelem.IsExistsNode("WSSEQ"))
                     {
-                        wsseq = wsinfelem.GetSingleChildNodeByName("WSSEQ").Value.StbCnvToInt();
+                        wsitem.WSSEQ = wsinfelem.GetSingleChildNodeByName("WSSEQ").Value.StbCnvToInt();
                     }
 
                     // Each WS_INF element yields exactly one entry, in document order, appended
                     // after any entries already in the list.
-                    this.m_WS_Inf.Add(new CLTrzWSInf_Item(wscd, wsseq));
+                    this.m_WS_Inf.Add(wsitem);
                 }
             }
 
@@ -572,12 +571,11 @@
         /// </summary>
         /// <param name="strWSCD">wscd</param>
         public CLTrzWSInf_Item(string strWSCD)
-        {
-            // WSSEQ takes the DBDEF.INT_DEF sentinel when no sequence is given. This is the same
-            // value ParseXml uses when WSSEQ is absent.
-            m_WSCD = strWSCD;
-            // -- ver.1.2.0 --//
-            m_WSSEQ = DBDEF.INT_DEF;
+            : this(strWSCD, DBDEF.INT_DEF)
+        {
+            // WSSEQ takes the DBDEF.INT_DEF sentinel when no sequence is given. ParseXml builds
+            // its entries through this constructor, so the same value applies when WSSEQ is
+            // absent.
         }
 
         // -- ver.1.2.0 --//
